The pager tests only follow the happy path forward. Nothing checks reverse swipes, or swipes at the first and last page. Nothing confirms the picker leaves the page alone until Done is tapped, although a comment says so. Nothing checks that the picker text follows code and swipes, or that a replaced element stops driving the renderer. Lazy loading is checked only with it turned off. Please extend the pager tests to cover these cases, so regressions in navigation, selector syncing and page loading are caught.

Today the three pager tests each walk one straight path. The tabs test taps the second tab, swipes forward once to the third page and then sets SelectedPage back to 0. The picker test chooses a row, taps Done, and then swaps in a new TABS element. The no-swipe test turns off AllowSwipe and LazyLoadPages, swipes forward once, turns swipes back on and swipes forward again. Every swipe in the file uses UIPageViewControllerNavigationDirection.Forward, and none of them starts on the last page. So half of the navigation the pager offers has no test at all.

The most obvious gap is the reverse direction and the two ends. In the tabs test, after SelectedPage goes back to 0, the pager shows "page 1" with tab 0 highlighted. A reverse swipe from there has nowhere to go. I expect SelectedPage, the shown label and the tab to stay at 0, "page 1" and 0. Then I set SelectedPage to 2 and swipe forward, which is the same situation at the other end, so everything should stay at 2, "page 3" and tab 2. A reverse swipe from the last page should then move to 1, "page 2" and tab 1. That mirrors the existing forward-swipe assertion, which checks that a swipe updates both SelectedPage and the highlighted tab. An off-by-one in the page controller's before/after lookup, or a tab sync that only runs for forward moves, would be caught there. Right now neither would be.

The picker test has a comment saying the page changes only when Done is tapped, but the assertions only run after the tap. If selecting a row moved the page straight away, the test would still pass. So right after wheel.Model.Selected(wheel, 1, 0), and before the tap, I assert that SelectedPage is still 0 and that ShownPage still returns "page 1". This checks the comment instead of leaving it as a claim. The comment itself stays true, so it needs no change.

The picker field is also a selector, just like the tabs, so it should follow the pager the same way. After Done, the field reads "2" and the pager is on page 1. I set SelectedPage to 2 in code and expect field.Text "3" and "page 3". Then a reverse swipe should give SelectedPage 1, field.Text "2" and "page 2". The "2"/"3" values come from the Pager helper, which uses the titles "1", "2", "3" and labels each page "page " plus its title. The existing assertion shows the field text is the chosen title.

Next comes the element swap. Today the test swaps to a TABS element, drains the main queue, sets next.SelectedPage to 2 and checks "page 3". Two things go unchecked. First, the selector really changes kind: the UIPickerField should be gone from renderer.Control and a single UISegmentedControl should take its place, with segment 2 selected after next.SelectedPage = 2. Second, the renderer should detach from the old element. Setting the old pager's SelectedPage to 0 after the swap should leave "page 3" on screen. If the renderer kept its old property-changed subscription, the old element would keep moving pages under the new one. That is a real leak-shaped bug and it deserves a check.

For the no-swipe test I extend the end of the flow and do not insert into the middle. After AllowSwipe is turned back on and the forward swipe lands on page 1, I also check "page 2" is shown. Then I turn AllowSwipe off again and swipe in reverse. The page should stay at 1 with "page 2" on show, which shows that disabling swipes blocks both directions and not only forward. I also want to show that AllowSwipe false does not block code or tab navigation. So I set SelectedPage to 2, expect "page 3", then tap tab 0 the same way the tabs test does. That means setting SelectedSegment and sending ValueChanged, and then I expect SelectedPage 0 and "page 1". The existing comment explains why ValueChanged must be sent by hand, so I don't repeat it.

Lazy loading is the other half-tested setting. The only coverage asserts that with LazyLoadPages false every PagerViewItem has IsViewLoaded true. The opposite, that with lazy loading pages wait until they are shown, is what the setting exists for, and it is untested. I add a separate test. It builds a TABS pager with LazyLoadPages set to true explicitly, so it does not depend on the default, shows it at 300 by 400, and reads the pages list. At first page 0 must be loaded and page 2 must not be. Setting SelectedPage to 2 must load page 2 and show "page 3". Moving back to 0 must leave page 2 loaded and show "page 1".

I deliberately don't assert anything about page 1 in the lazy test. A page view controller may well ask its data source for the neighbours of the current page, so page 1 could be loaded early without anything being wrong. Page 2 is two steps away from page 0 and has no reason to be loaded before it is shown. That makes it the sharp case. The comment in the test says so, so nobody tightens it to page 1 later and gets a flaky test.

Both the no-swipe test and the new lazy test need the private "pages" list. Today the no-swipe test reads it with an inline reflection expression. Copying that into a second test would duplicate the field name and binding flags. So I pull it into a small static helper next to PageController, which already reads the "pager" field the same way. It gets the same warning in its summary that renaming the field breaks these tests. The no-swipe test then calls the helper and also asserts that there are three pages, so the Assert.All above it can't pass trivially on an empty list. An empty list would make Assert.All vacuous, and that is a real hole in the current check.

There are other ways to cover this. I could add one new test per case, but the boundary and sync cases build directly on state the existing tests have already set up. The tabs test already ends on page 0 with a known tab, and the picker test already has a field showing "2". Continuing from there keeps each test a single story per selector style and avoids more Show calls. The lazy case is different, because it needs a fresh renderer with a different setting. That is why it gets its own test, named after the behaviour, next to the one that covers the opposite setting.

A few assumptions still have to be checked against the renderer. The pages list is probably kept in page order, which the index-based checks rely on. The reverse swipe through UIViewPager.Swipe probably behaves like the forward one, with a no-op at the first page. The picker field text is probably refreshed when SelectedPage changes, not only on Done. Each of these is the behaviour a user of the control would expect, and the tabs already show the matching behaviour for code-set pages. If any of them does not hold, the new assertions point at a real inconsistency, not a test mistake.

No existing assertion is loosened or removed. Every original check still runs in the same order with the same values. The new checks either come after the last original assertion in a flow, or come right before a step without changing the state that step sees. The pre-Done assertions read state without changing it, so the Done tap and the "2"/"page 2" checks after it behave exactly as before. The code-set and swipe checks in the picker test end on page 1. That is the state the picker test was in before, and the swap to the new element doesn't depend on the old element's page anyway.

The helpers stay private and static, just like Segmented, Segment, Pager, PageController and ShownPage. The only new imports needed are none. List, PagerViewItem, BindingFlags, UIPickerField and UISegmentedControl are already in scope, and Assert.Empty and Assert.Single come from xunit, which is already in use.

@@ -121,6 +121,13 @@
             (UIViewPager)typeof(MiraclePagerViewRenderer).GetField("pager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(renderer);
 
         /// <summary>
+        /// Reads the renderer's private "pages" field by reflection. The list is expected to hold
+        /// the pages in order, and renaming that field breaks these tests.
+        /// </summary>
+        static List<PagerViewItem> Pages(MiraclePagerViewRenderer renderer) =>
+            (List<PagerViewItem>)typeof(MiraclePagerViewRenderer).GetField("pages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(renderer);
+
+        /// <summary>
         /// Expects exactly one label inside the page controller's view, namely the page on show.
         /// </summary>
         static string ShownPage(MiraclePagerViewRenderer renderer) =>
@@ -151,6 +158,25 @@
             pager.SelectedPage = 0;
             Assert.Equal("page 1", ShownPage(renderer));
             Assert.Equal(0, (int)tabs.SelectedSegment);
+
+            // A reverse swipe on the first page has nowhere to go, so nothing changes.
+            PageController(renderer).Swipe(UIPageViewControllerNavigationDirection.Reverse);
+            Assert.Equal(0, pager.SelectedPage);
+            Assert.Equal("page 1", ShownPage(renderer));
+            Assert.Equal(0, (int)tabs.SelectedSegment);
+
+            // Likewise a forward swipe on the last page.
+            pager.SelectedPage = 2;
+            PageController(renderer).Swipe(UIPageViewControllerNavigationDirection.Forward);
+            Assert.Equal(2, pager.SelectedPage);
+            Assert.Equal("page 3", ShownPage(renderer));
+            Assert.Equal(2, (int)tabs.SelectedSegment);
+
+            // A reverse swipe moves back one page and updates the tab as a forward swipe does.
+            PageController(renderer).Swipe(UIPageViewControllerNavigationDirection.Reverse);
+            Assert.Equal(1, pager.SelectedPage);
+            Assert.Equal("page 2", ShownPage(renderer));
+            Assert.Equal(1, (int)tabs.SelectedSegment);
         }
 
         [Fact]
@@ -165,9 +191,21 @@
             // Selecting a row in code does not reach the model, so Selected is called directly.
             // The page changes only when Done is tapped.
             wheel.Model.Selected(wheel, 1, 0);
+            // Until Done is tapped the pager still shows the first page.
+            Assert.Equal(0, pager.SelectedPage);
+            Assert.Equal("page 1", ShownPage(renderer));
             TestApp.Tap(TestApp.Find<UIButton>(field.InputView).Single(b => b.Title(UIControlState.Normal) == "Done"));
             Assert.Equal("2", field.Text);
             Assert.Equal(1, pager.SelectedPage);
+            Assert.Equal("page 2", ShownPage(renderer));
+
+            // SelectedPage set in code and swipes both update the picker field's text.
+            pager.SelectedPage = 2;
+            Assert.Equal("3", field.Text);
+            Assert.Equal("page 3", ShownPage(renderer));
+            PageController(renderer).Swipe(UIPageViewControllerNavigationDirection.Reverse);
+            Assert.Equal(1, pager.SelectedPage);
+            Assert.Equal("2", field.Text);
             Assert.Equal("page 2", ShownPage(renderer));
 
             var next = Pager(MiraclePagerView.PagerSelectorStyle.TABS);
@@ -176,6 +214,12 @@
             Foundation.MainQueue.Drain();
             next.SelectedPage = 2;
             Assert.Equal("page 3", ShownPage(renderer));
+            // The new element's TABS style replaces the picker field with a tab header.
+            Assert.Empty(TestApp.Find<UIPickerField>(renderer.Control));
+            Assert.Equal(2, (int)TestApp.Find<UISegmentedControl>(renderer.Control).Single().SelectedSegment);
+            // The old element no longer drives the renderer once it has been replaced.
+            pager.SelectedPage = 0;
+            Assert.Equal("page 3", ShownPage(renderer));
         }
 
         [Fact]
@@ -185,7 +229,8 @@
             pager.AllowSwipe = false;
             pager.LazyLoadPages = false;
             var renderer = TestApp.Show<MiraclePagerViewRenderer>(pager, 300, 400);
-            var pages = (List<PagerViewItem>)typeof(MiraclePagerViewRenderer).GetField("pages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(renderer);
+            var pages = Pages(renderer);
+            Assert.Equal(3, pages.Count);
             // With LazyLoadPages false, every page view is loaded up front, not on first show.
             Assert.All(pages, page => Assert.True(page.IsViewLoaded));
 
@@ -199,6 +244,43 @@
             pager.AllowSwipe = true;
             PageController(renderer).Swipe(UIPageViewControllerNavigationDirection.Forward);
             Assert.Equal(1, pager.SelectedPage);
+            Assert.Equal("page 2", ShownPage(renderer));
+
+            // Turning it off again blocks reverse swipes as well.
+            pager.AllowSwipe = false;
+            PageController(renderer).Swipe(UIPageViewControllerNavigationDirection.Reverse);
+            Assert.Equal(1, pager.SelectedPage);
+            Assert.Equal("page 2", ShownPage(renderer));
+            // Without swipes the page can still be chosen in code or from the tabs.
+            pager.SelectedPage = 2;
+            Assert.Equal("page 3", ShownPage(renderer));
+            var tabs = TestApp.Find<UISegmentedControl>(renderer.Control).Single();
+            tabs.SelectedSegment = 0;
+            tabs.SendActionForControlEvents(UIControlEvent.ValueChanged);
+            Assert.Equal(0, pager.SelectedPage);
+            Assert.Equal("page 1", ShownPage(renderer));
+        }
+
+        [Fact]
+        public void PagerWithLazyLoadingLoadsEachPageWhenFirstShown()
+        {
+            var pager = Pager(MiraclePagerView.PagerSelectorStyle.TABS);
+            pager.LazyLoadPages = true;
+            var renderer = TestApp.Show<MiraclePagerViewRenderer>(pager, 300, 400);
+            var pages = Pages(renderer);
+            Assert.Equal(3, pages.Count);
+            // Only the page on show is loaded up front. The middle page may be asked for as a
+            // neighbour, but the last page is not next to the first, so nothing has loaded it yet.
+            Assert.True(pages[0].IsViewLoaded);
+            Assert.False(pages[2].IsViewLoaded);
+
+            pager.SelectedPage = 2;
+            Assert.True(pages[2].IsViewLoaded);
+            Assert.Equal("page 3", ShownPage(renderer));
+            // A page once loaded stays loaded when the pager moves away from it.
+            pager.SelectedPage = 0;
+            Assert.True(pages[2].IsViewLoaded);
+            Assert.Equal("page 1", ShownPage(renderer));
         }
     }
 }
